The confirm dialog can only animate in the single-button Relive case, where it opens and closes with a duration of 1. Every other dialog, including every sure/cancel pair, opens and closes at once, and no caller can choose otherwise. Both the single-button and the two-button dialogs should accept an optional open/close duration, and omitting it should keep today's behaviour. A dialog shown without a click in between should also no longer close with a duration left over from an earlier Relive dialog. Existing calls must keep compiling and behave as now.

Today the timing of the dialog is decided entirely inside the view. The string form of `ShowSure` checks whether `btn` is `ConfirmBtnType.Relive`. If it is, it sets `closeDuration` to 1 and calls `OpenView (1)`. Otherwise it calls `OpenView (0)` and leaves `closeDuration` alone. `ShowSureCancel` always sets `closeDuration` to 0 and calls `OpenView (0)`. The click handlers pass `closeDuration` to `CloseView` and then reset it to 0. So the animated open and close is tied to one button type, and a caller that wants a softer appearance for some other prompt has no way to ask for it.

There is also a small gap in the non-Relive branch of `ShowSure`. It never writes `closeDuration`. If a Relive dialog is shown and, before anyone clicks, `ShowSure` is called again with `ConfirmBtnType.Sure`, the leftover 1 survives. The Sure dialog then opens with 0 but closes with 1. This is unlikely, but it goes against the comment that says the reset stops a later dialog from inheriting the duration.

I want one optional `float duration` at the end of all four public Show methods, both the int and string forms of `ShowSure` and `ShowSureCancel`. The int forms only forward to the string forms, so they only need to pass the value on. Because the parameter goes last and has a default, the login view's call `ShowSure(maintainServerNotice, ConfirmBtnType.Sure, null)` still binds to the string overload. It still gets an instant dialog. The `CloseView()` call from the login control is not affected.

The default needs a sentinel, because the right fallback differs between the two methods: 1 for a Relive single-button dialog, 0 for everything else. I choose -1, and treat any negative value as "no explicit duration". Zero cannot be the sentinel, since 0 is a real request for an instant dialog and must not turn into 1 for Relive. A nullable float would also work, but the file otherwise uses plain value types. A negative number has no meaning as a duration anyway, so folding negatives into the default is harmless.

I also considered deriving the duration from `btn` inside `ShowSureCancel` the same way `ShowSure` does. But today `ShowSureCancel` ignores the button types for timing, even if `sureBtn` happens to be Relive. Changing that would alter existing dialogs. So the two-button default stays 0, and only an explicit non-negative value changes it.

To avoid writing the same negative check twice, I add a small private helper next to `GetBtnText`. It takes the requested duration and the default, and returns the request when it is at least 0 and the default otherwise. `ShowSure` passes `btn == ConfirmBtnType.Relive ? 1 : 0` as the default. `ShowSureCancel` passes 0. Each method then stores the result in `closeDuration` and uses the same value for `OpenView`, so open and close always match. Writing `closeDuration` on every path of `ShowSure` also closes the stale-value gap described above. `CloseView` already receives `closeDuration` as a float, and `OpenView` is probably declared with the same parameter type, since it is called with whole-number literals that would widen to float. Passing a float there should therefore compile. This still has to be checked against the base view.

Examples. `ShowSure("x", ConfirmBtnType.Relive)` today opens with 1 and sets `closeDuration` to 1. With the new lines, `duration` is -1, the default is 1, and the result is the same. `ShowSureCancel("x", ConfirmBtnType.Sure, a, ConfirmBtnType.Cancel, b, 0.3f)` cannot be written today. With the change it opens with 0.3, and clicking either button runs the callback, closes with 0.3, and resets `closeDuration` to 0. `ShowSure("x", ConfirmBtnType.Relive, null, 0)` now gives an instant Relive dialog, which was impossible before.

For the stale case: Relive is shown, then `ShowSure("y")` is called without a click. Today the second dialog opens with 0 and closes with 1. With the change, `closeDuration` becomes 0 on the second call, so it closes with 0. Callers can notice this difference, and it is the intended one.

The comment on `closeDuration` currently says it is set to 1 only by the single-button Relive case. That stops being true once callers can pass any value, so I rewrite it to say each Show method stores the open duration there. The comment above the Relive branch in `ShowSure` also has to change, because the branch becomes a default. The XML docs on the string overloads get a `duration` parameter entry. `GetBtnText`, the button visibility, the action handling and the click order stay exactly as they are.

A test should pin down the following. The default calls keep their current timings: 1 for Relive via `ShowSure`, and 0 for Sure via `ShowSure` and for `ShowSureCancel` with any button types. An explicit 0 overrides Relive. An explicit positive value is used for both `OpenView` and the following `CloseView`. After any click, `closeDuration` is back to 0. A second `ShowSure` without a Relive button, shown without an intervening click after a Relive dialog, closes with 0.

@@ -17,8 +17,9 @@
 	private Action actionOk, actionSure, actionCancel;
 	
 	/// <summary>
-	/// Close delay for the next button click. It is set to 1 only by the single-button Relive case,
-	/// and every click handler resets it to 0.
+	/// Close delay for the next button click. Each Show method sets it to the same duration the view
+	/// opened with (by default 1 for the single-button Relive case and 0 otherwise, or whatever the
+	/// caller passed), and every click handler resets it to 0.
 	/// </summary>
 	private float closeDuration;
 	
@@ -65,8 +66,8 @@
 		btnCancel.onClick += ClickBtnCancel;
 	}
 	//提示确定
-	public void ShowSure(int chineseId, ConfirmBtnType btn = ConfirmBtnType.Sure, Action sureAction = null) {
-		ShowSure (TLanguage.GetContent (chineseId), btn, sureAction);
+	public void ShowSure(int chineseId, ConfirmBtnType btn = ConfirmBtnType.Sure, Action sureAction = null, float duration = -1) {
+		ShowSure (TLanguage.GetContent (chineseId), btn, sureAction, duration);
 	}
 	/// <summary>
 	/// 显示确认
@@ -74,7 +75,8 @@
 	/// <param name="content">Content.</param>
 	/// <param name="btn">Button.</param>
 	/// <param name="sureAction">Sure action.</param>
-	public void ShowSure(string content, ConfirmBtnType btn = ConfirmBtnType.Sure, Action sureAction = null) {
+	/// <param name="duration">Open and close duration; negative uses the default (1 for Relive, otherwise 0).</param>
+	public void ShowSure(string content, ConfirmBtnType btn = ConfirmBtnType.Sure, Action sureAction = null, float duration = -1) {
 		// Single-button mode shows only BtnOk, so only actionOk can fire.
 		btnOk.SetActive (true);
 		btnSure.SetActive (false);
@@ -84,20 +86,17 @@
 		btnOk.label.text = GetBtnText (btn);
 		
 		this.actionOk = sureAction;
-		// Relive opens with a duration of 1 and also closes with 1, because closeDuration is kept
-		// until the click.
-		if (btn == ConfirmBtnType.Relive) {
-			this.closeDuration = 1;
-			OpenView (1);
-		} else {
-			OpenView (0);
-		}
+		// The view opens and closes with the same duration, because closeDuration is kept until the
+		// click. Without an explicit duration Relive uses 1 and every other button 0.
+		float openDuration = GetDuration (duration, btn == ConfirmBtnType.Relive ? 1 : 0);
+		this.closeDuration = openDuration;
+		OpenView (openDuration);
 	}
 
 	//两个按钮
 	public void ShowSureCancel(int chineseId, ConfirmBtnType sureBtn = ConfirmBtnType.Sure, Action sureAction = null,
-		ConfirmBtnType cancelBtn = ConfirmBtnType.Cancel, Action cancelAction = null){
-		ShowSureCancel (TLanguage.GetContent (chineseId), sureBtn, sureAction, cancelBtn, cancelAction);
+		ConfirmBtnType cancelBtn = ConfirmBtnType.Cancel, Action cancelAction = null, float duration = -1){
+		ShowSureCancel (TLanguage.GetContent (chineseId), sureBtn, sureAction, cancelBtn, cancelAction, duration);
 	}
 
 	/// <summary>
@@ -108,8 +107,9 @@
 	/// <param name="sureAction">Sure action.</param>
 	/// <param name="cancelBtn">Cancel button.</param>
 	/// <param name="cancelAction">Cancel action.</param>
+	/// <param name="duration">Open and close duration; negative uses the default of 0.</param>
 	public void ShowSureCancel(string content, ConfirmBtnType sureBtn = ConfirmBtnType.Sure, Action sureAction = null, 
-	                  ConfirmBtnType cancelBtn = ConfirmBtnType.Cancel, Action cancelAction = null) {
+	                  ConfirmBtnType cancelBtn = ConfirmBtnType.Cancel, Action cancelAction = null, float duration = -1) {
 		btnOk.SetActive (false);
 		btnSure.SetActive (true);
 		btnCancel.SetActive (true);
@@ -122,8 +122,9 @@
 		this.actionOk = null;
 		this.actionSure = sureAction;
 		this.actionCancel = cancelAction;
-		this.closeDuration = 0;
-		OpenView (0);
+		// Without an explicit duration the two-button dialog opens and closes at once.
+		this.closeDuration = GetDuration (duration, 0);
+		OpenView (this.closeDuration);
 	}
 	
 	/// <summary>
@@ -147,6 +148,19 @@
 			return TLanguage.GetContent (id);
 		}
 		return btn + string.Empty;
+	}
+
+	/// <summary>
+	/// 获取打开/关闭时长
+	/// </summary>
+	/// <returns>The duration to open and close with.</returns>
+	/// <param name="duration">Requested duration; negative means none was given.</param>
+	/// <param name="defaultDuration">Duration used when none was given.</param>
+	private float GetDuration(float duration, float defaultDuration) {
+		if (duration >= 0) {
+			return duration;
+		}
+		return defaultDuration;
 	}
 
 	/// <summary>
